The stake-out page switches the map's auto-centering off, so while walking towards the point the user's position can drift off the map, and the toolbar only offers centering on the point. Add a toolbar switch, off by default, that lets the map follow the current position and shows its state. Whichever was tapped last should win: following drops a pending zoom to the point, and the centre button ends following. The page's choice, including off, should hold when the user returns to the page. Leaving must still restore the map's previous setting.

The page takes auto-centering away from the map while it is built and gives it back in OnDisappearing, as the comments on the class and on _karteAufPositionZentrieren say. In between, the only centering the user can ask for is the toolbar item that sets _zentrieren, and that is a one-shot request to zoom to the stake-out point. That suits a first overview. It does not suit the walk to the point, where the user wants the map to stay with the position, and nothing on the page offers that.

The map already has the behaviour I need in KarteAufPositionZentrieren, which the page saves and restores. So I only need a way to turn it on from here. The alternative is to zoom to the received position from the epoch handler on every epoch. That would rebuild something the map already does and would mix a continuous mode into a flag meant for a single zoom. I prefer a separate _positionFolgen flag that records the page's choice and drives the map's own setting.

The two requests contradict each other, so they need an order. With _zentrieren at true and no epoch received yet, switching following on would otherwise still let the next usable epoch jump to the stake-out point. I therefore clear _zentrieren when following is switched on. In the other direction, the centre item switches following off before it sets _zentrieren, because otherwise the map would probably move straight back to the position after the zoom. The last tap decides, which is easy to explain to a user.

Reappearing is the less obvious part. Suppose the map's saved setting is true. Building the page makes it false, and hiding the page writes true back. When the page becomes visible again, OnAppearing starts with base.OnAppearing() and the saved value is the one in force, so auto-centering probably runs even though the page wanted it off. A switch that reads "Folgen: aus" would then be wrong. Setting KarteAufPositionZentrieren from _positionFolgen right after base.OnAppearing() gives false in this example. With following switched on and a saved value of false, it gives true again instead of silently losing the mode.

On the very first appearance that assignment changes nothing, because _positionFolgen starts at false and the page has already turned the map's setting off. I place it ahead of the handling for permission and unsupported-feature exceptions, since it has nothing to do with the antenna. I deliberately do not save the map's value a second time there: on first appearance it would read the false that the page itself has set, and the user's real setting would be lost on leaving. The value taken in ViewLaden remains the one that is restored.

For the display I use a text-only toolbar item whose text carries the state, "Folgen: aus" or "Folgen: ein". The page title is already a plain literal, so two constants in the class fit and no new resource entry is needed. One method changes the flag, the map and the text together, so the label cannot disagree with the map. It touches btnPositionFolgen and the map only when an item is tapped, which happens after the view has been built.

The constructor keeps its signature. The map popups push a new FormularAbsteckung with a point and a Lage, and each such page starts with following off and its zoom request pending, as it does now. The class comment has to mention the new mode, and the summary on _zentrieren has to say that following also clears the request, because it currently names the started zoom as the only reason.

A test should pin down the transitions. Switching on from the initial state gives _positionFolgen true, _zentrieren false and the map's setting true. Tapping the centre item after that gives false, true and false. Hiding the page with following on must put back the saved value, and showing it again must bring following back. It still has to be checked on a device that the map reacts to the setting being changed while it is on screen, since until now the page probably changes it only around opening and closing.

@@ -3,7 +3,9 @@
  * button, a direction control for the given Lage, and a map. The constructor builds the view,
  * binds the page to the Punkt and wires the button. OnAppearing hooks the GNSS antenna's epoch
  * event; OnDisappearing unhooks it and restores the map's auto-centering, which the page turns off
- * while it is built. Each completed epoch with a positive UTM Y zooms the map once to the point
+ * while it is built. A toolbar switch turns it on for this page so that the map follows the current
+ * position; OnAppearing applies that choice again whenever the page returns.
+ * Each completed epoch with a positive UTM Y zooms the map once to the point
  * whenever _zentrieren is set. A valid, uncancelled measurement is stored as a BSA_NMEA_ST
  * calculation step under the point's number.
  */
@@ -62,9 +64,21 @@
         /// <summary>
         /// One-shot request to zoom to the stake-out point on the next usable epoch. It is set by
         /// the centre toolbar button and on first appearance, and cleared once the zoom has been
-        /// started.
+        /// started or when following the position is switched on.
         /// </summary>
         private bool _zentrieren = true;
+
+        private const string PositionFolgenAus = "Folgen: aus";
+        private const string PositionFolgenEin = "Folgen: ein";
+
+        /// <summary>
+        /// Toolbar switch for following the current position; its text shows the state.
+        /// </summary>
+        private ToolbarItem btnPositionFolgen;
+        /// <summary>
+        /// Whether the map follows the current position while this page is visible.
+        /// </summary>
+        private bool _positionFolgen = false;
         /// <summary>
         /// The map's own auto-centering setting, saved in ViewLaden and written back in
         /// OnDisappearing.
@@ -108,8 +122,16 @@
 
             ToolbarItems.Add(new ToolbarItem(Texte.AbsteckungToolBarZentrieren, Icons.FixQualität.Hell, () =>
             {
+                // Following would move the map away from the point again, so it ends here.
+                PositionFolgenSetzen(false);
                 _zentrieren = true;
             }, ToolbarItemOrder.Default, 0));
+
+            btnPositionFolgen = new ToolbarItem(PositionFolgenAus, null, () =>
+            {
+                PositionFolgenSetzen(!_positionFolgen);
+            }, ToolbarItemOrder.Default, 0);
+            ToolbarItems.Add(btnPositionFolgen);
 
             Title = "Absteckung";
 
@@ -204,11 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches following the current position on or off and updates map and toolbar text.
+        /// </summary>
+        private void PositionFolgenSetzen(bool folgen)
+        {
+            _positionFolgen = folgen;
+
+            // A zoom to the point that is still pending would interrupt the following.
+            if (folgen)
+                _zentrieren = false;
+
+            grafik.Karte.KarteAufPositionZentrieren = folgen;
+            btnPositionFolgen.Text = folgen ? PositionFolgenEin : PositionFolgenAus;
+        }
+
         protected override void OnAppearing()
         {
             Konstanten.JoinableTaskFactory.RunAsync(async () =>
             {
                 base.OnAppearing();
+
+                // OnDisappearing has written back the map's own setting, so the choice made on
+                // this page is applied again.
+                grafik.Karte.KarteAufPositionZentrieren = _positionFolgen;
 
                 // Permission and unsupported-feature exceptions are swallowed so that the page
                 // still opens.
